An application whose parent site cannot be loaded goes missing from search. A full rebuild leaves it out of the index entirely. Indexing it on its own does store a document, but without its title and description search text or its suggestions, so searching for the title does not find it. The site is only needed for the first step of the breadcrumb. Such an application should be indexed and searchable either way, with a breadcrumb that holds just its own entry, and the failed site lookup should be logged. Applications whose site loads must be indexed as they are today.

Both indexing paths prepare an application in the same order: breadcrumb first, then the suggestion inputs, then _primarySearch from the title, and finally _secondarySearch when the description has text. All of it sits in one try block, so whatever throws first decides how much of the document gets prepared. The breadcrumb goes first, and it is also the only one of these steps that goes back to the repository, which makes the most fragile step the gatekeeper for the others.

The fragility is in how the breadcrumb treats the site. It runs FindSite for app.ParentSiteID, ignores whatever execute reports, takes Result and reads site.Title straight away. If the site has been removed, or the lookup fails, Result is probably null and reading the title throws a NullReferenceException. If the command throws by itself, the effect is the same. Nothing in the breadcrumb method catches either, so the exception lands in the caller's try block.

From there the two paths diverge, and neither result is good. In the rebuild, the Index call comes after the preparation inside the same try, so it is skipped and the application never reaches the bulk request. In the single-document path, the summary says the failure is only logged and the document is still indexed with whatever fields were set. Because the breadcrumb comes first, that means none of the four. The document exists, but the fields meant for searching are empty.

Take an application with Id 42, Title "Permits", Description "Online permits", Link "/app.cfm" and ParentSiteID 7, where site 7 is gone and the lookup yields null. Today the rebuild queues nothing for it. Indexed singly, Breadcrumb, Suggest, _primarySearch and _secondarySearch are all left as they came in, probably null. With the new code both paths set _primarySearch to "Permits", _secondarySearch to "Online permits", two suggestion inputs, and a breadcrumb with the single entry "Permits" pointing to "/app.cfm?appID=42".

If site 7 does load, the outcome should match today's: the first entry is the site's title with "/Site/view.cfm?siteID=7", the second is the application's entry, and the search fields hold the same values. The order in which the fields are assigned changes, but no step reads a field that another one sets, so the finished document is the same.

I considered only moving the breadcrumb to the end of each try block. That would rescue the single-document path, since the search text would already be in place when the exception came. It would do nothing for the rebuild, where any exception still jumps past the Index call. The rebuild could instead queue the document from its catch block, but then it would also send documents whose preparation broke for some unrelated reason, and that is a broader change of behaviour than I want.

So the site lookup has to stop being fatal at its source. AddSiteCrumb takes over that one job: it runs the lookup, adds the site entry when there is a site, and otherwise logs and returns. BuildBreadcrumb then goes on to the application's own entry regardless. A null result gets its own check rather than being left to the catch, because a missing parent is an expected state of the data, and a message naming both the application id and the site id is more use than a stack trace. The catch is there for a lookup that really throws.

The two copies of the preparation are the other half of the problem, because the right order would have to be kept in both. I move them into PrepareForIndexing, which sets the search text and suggestions first and the breadcrumb last. With the lookup contained, the order matters less, but it still helps: if anything else in the breadcrumb throws, a singly indexed document keeps its title and suggestions. The surrounding try blocks stay where they are, so the difference between the paths for other failures remains as the summaries describe it.

One such failure is left alone on purpose. The application's link is used as a format string, so a Link with a stray brace still makes string.Format throw. I could concatenate instead, but a link that contains "{0}" has the id filled in today, and plain concatenation would quietly alter that. It has nothing to do with the parent site, so in the rebuild such an application is still left out, while singly it is now at least searchable.

There is a cost to accepting a failed lookup. If the repository has a brief problem during a rebuild, applications go in without their site entry and stay that way until they are indexed again. I prefer that to their being absent for the same period, and the log shows which ones are affected. Whatever renders breadcrumbs should also be checked for an assumption that Path always has two entries. It probably copes with a missing breadcrumb already, since singly indexed documents can lack one today, but a path of one entry is a new shape.

For callers the surface stays put. SearchIndexingService constructs this class with a repository, a logger and a key, and the constructor is not involved. BuildBreadcrumb keeps its protected signature, so a subclass calling it still compiles, though it now gets a one-entry path where it used to get an exception. What operators will notice is different log text for a missing site, and more documents after a rebuild if any applications have lost their parent. The comments that promise a two-entry path and describe left-out applications need to say this too.

A test should use a repository in which one application points at a missing site and another at a real one. The first should be queued by the rebuild with its title, description text and suggestions set and exactly one breadcrumb entry; the second should keep both entries, site first. The same first application through the single path should carry the same fields. I would add a lookup that throws, to show it ends the same way as a null, and an application with a blank description, which should get one suggestion input and no new _secondarySearch value.

@@ -73,6 +73,8 @@
         /// Rebuilds from scratch: the old index is deleted and recreated with the current mapping
         /// before any documents are queued, so for a while the index is empty. An application whose
         /// enrichment throws is logged and left out, while the rest still go in one bulk request.
+        /// A parent site that cannot be loaded is not such a failure: the application is queued
+        /// with a breadcrumb that holds only its own entry.
         /// Returns null when nothing was queued, for example when the repository has no
         /// applications.
         /// </summary>
@@ -100,14 +102,7 @@
             {
                 try
                 {
-                    app.Breadcrumb = BuildBreadcrumb(app);
-                    app.Suggest = BuildSuggest(app);
-                    app._primarySearch = app.Title;
-
-                    if (!string.IsNullOrWhiteSpace(app.Description))
-                    {
-                        app._secondarySearch = app.Description;
-                    }
+                    PrepareForIndexing(app);
 
                     bulkIndexer.Index<Application>(i => i.Document(app).Id(app.Id).Index(IndexName));
                 }
@@ -149,20 +144,14 @@
 
         /// <summary>
         /// Unlike the bulk path, an enrichment failure is only logged, and the document is still
-        /// indexed with whatever fields were set.
+        /// indexed with whatever fields were set. The breadcrumb is built last, so a failure there
+        /// does not cost the document its search fields or suggest inputs.
         /// </summary>
         public async Task<IndexResponse> IndexApplication(Application app)
         {
             try
             {
-                app.Breadcrumb = BuildBreadcrumb(app);
-                app.Suggest = BuildSuggest(app);
-                app._primarySearch = app.Title;
-
-                if (!string.IsNullOrWhiteSpace(app.Description))
-                {
-                    app._secondarySearch = app.Description;
-                }
+                PrepareForIndexing(app);
             }
             catch (Exception ex)
             {
@@ -250,21 +239,63 @@
         }
 
         /// <summary>
-        /// Produces a two-entry path, site first and then application. For site Id 7 and an app
-        /// with Link "/app.cfm" and Id 42, the entries point to "/Site/view.cfm?siteID=7" and
-        /// "/app.cfm?appID=42".
+        /// Fills the index-only fields of an application, for the bulk and the single path alike.
+        /// The search fields and suggest inputs need nothing but the application itself, so they
+        /// are set before the breadcrumb, which has to go back to the repository.
+        /// </summary>
+        private void PrepareForIndexing(Application app)
+        {
+            app._primarySearch = app.Title;
+
+            if (!string.IsNullOrWhiteSpace(app.Description))
+            {
+                app._secondarySearch = app.Description;
+            }
+
+            app.Suggest = BuildSuggest(app);
+            app.Breadcrumb = BuildBreadcrumb(app);
+        }
+
+        /// <summary>
+        /// Adds the parent site's entry to the path. A site that is missing or fails to load is
+        /// logged and skipped, because the application must stay searchable without it.
+        /// </summary>
+        private void AddSiteCrumb(Breadcrumb crumb, Application app)
+        {
+            try
+            {
+                // because we lose parent query in cfc we have to add a breadcrumb somehow
+                var command = new FindSite(Repository, app.ParentSiteID);
+                command.execute();
+
+                var site = command.Result();
+
+                if (site == null)
+                {
+                    Logger.Error("Application breadcrumb parent site not found for id: " + app.Id + ", site id: " + app.ParentSiteID);
+                    return;
+                }
+
+                crumb.Path.Add(new KeyValuePair<string, string>(site.Title, string.Format("/Site/view.cfm?siteID={0}", site.Id)));
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Application breadcrumb parent site error for id: " + app.Id + ": " + ex.Message + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Produces the path, site first and then application. For site Id 7 and an app with Link
+        /// "/app.cfm" and Id 42, the entries point to "/Site/view.cfm?siteID=7" and
+        /// "/app.cfm?appID=42". When the site cannot be loaded, the application's entry is the
+        /// only one.
         /// </summary>
         protected Breadcrumb BuildBreadcrumb(Application app)
         {
             var crumb = new Breadcrumb();
             crumb.Path = new List<KeyValuePair<string, string>>();
 
-            // because we lose parent query in cfc we have to add a breadcrumb somehow
-            var command = new FindSite(Repository, app.ParentSiteID);
-            command.execute();
-
-            var site = command.Result();
-            crumb.Path.Add(new KeyValuePair<string, string>(site.Title, string.Format("/Site/view.cfm?siteID={0}", site.Id)));
+            AddSiteCrumb(crumb, app);
 
             var genericLink = app.Link + "?appID={0}";
             crumb.Path.Add(new KeyValuePair<string, string>(app.Title, string.Format(genericLink, app.Id)));
